The test that runs a folder sync and a replication with shredding turned on only compares the destination tree afterwards. A run that ignored the shred setting and deleted files the ordinary way would leave the same tree and still pass, so nothing shows that deleted data is really overwritten during a run. The tests should prove that files deleted by either kind of run have their bytes overwritten when shredding is on, that a replication scan leaves those bytes alone in both directions, and that deleting with shredding off does not overwrite anything.

ShredOptionsGiveTheSameTree sets both shred options on a FolderSync to SinglePass, synchronizes, and compares the destination with Synced. It then gives a FolderReplicator seven passes and makes the same comparison. Each comparison answers one question: which entries remain, and with what file contents. Neither says anything about what happened to the bytes of the files that went away, which is the whole point of a shred option.

The cause is that a deleted file and a shredded file look identical from the directory. Take orphan/deeper/y.txt with the content "y", which the test writes before the replicator runs. If the replicator overwrites it seven times and then deletes it, the tree is Synced. If the replicator drops the option and simply deletes it, the tree is also Synced. The present assertions pass in both cases, so a lost setting goes unnoticed.

The file already has the tool for seeing the difference. The libc link function gives a file a second name that shares the same bytes, and those bytes stay readable after the first name is deleted. I want to apply that to files a run deletes. The helper WriteWatched writes a file under the destination, links it to a name directly under the root, and returns that second path. Since the link sits outside both synced folders, a run has no reason to visit it, and it does not show up in the destination tree that is compared.

The content matters more than it first appears. With a one-byte file such as "y", a pass of random bytes has a 1 in 256 chance of writing the same byte back, and the test would then fail now and then for no reason. A long run of a single repeated character is better but could in principle match a fixed-pattern pass. Secret therefore joins the numbers 0 to 999 into one text of 2890 characters, which neither chance nor a repeated byte will reproduce.

Under the new lines the two outcomes separate. For orphan/first.txt and a sync with SinglePass, a run that shreds leaves first.txt.link holding something other than Secret, and the NotEqual check passes. A run that only deletes leaves the link holding all 2890 characters unchanged, and the check fails. The tree comparison stays beside it, so the old guarantee is kept. The replicator gets the same treatment with orphan/deeper/second.txt, which replaces y.txt and still supplies one file and two folders to delete.

I considered counting passes or watching progress events instead. That would tie the tests to how the overwriting is carried out, and a correct count would still not prove that the data changed. Reading the bytes through the link checks the result itself. It does not tell seven passes from one, and I accept that, because only the last state of the bytes can be read back this way.

Once shredding is destructive in a way the tests can see, a scan deserves the opposite check. Replicate(true) only plans, so with ThreePasses set the watched file must still read as Secret afterwards. Running the same replicator with false must then change it. Having both halves in one test means the second half shows the file really was up for deletion, so the first half cannot pass merely because the file was overlooked. I run it for both values of reverse, because the direction decides which side loses files and the shred setting should probably follow it.

The off case needs its own test too. If the overwriting were applied regardless of the option, every NotEqual check would still pass, and users would pay for slow deletions they did not ask for. With ShredOption.None the link must hold Secret exactly after the run. I set None explicitly on the FolderSync for both files and folders instead of leaning on its default, and I pass it explicitly to NewReplicator as well, so the test reads as a statement about the option and not about what happens to be preset.

A few details need care. Creating a hard link over an existing name fails, and WriteWatched asserts that link returns 0, so each watched file within one test needs its own file name: first.txt and second.txt in one, plain.txt and plain2.txt in another. The link also has to be made before the run starts, because afterwards there is nothing left to link to. Both names are under the same temporary root, so they should share a file system, which a hard link requires.

Nothing outside the tests has to change as long as both classes honour their options, which I expect but which the first run of these tests has to confirm. The opening comment lists what the tests cover and mentions shredding only in general, so I make it say that shredding is checked both by itself and as part of a run.

@@ -4,8 +4,8 @@
  * gone.txt, and an orphan folder with a nested deeper folder. A full run must leave the
  * destination equal to Synced, which takes two copies, one new folder, three file deletions and
  * two folder deletions. Tree flattens a folder into sorted relative paths with file contents for
- * comparison. The tests also cover scan-only runs, shredding, cancel and pause, and kept read-only
- * entries.
+ * comparison. The tests also cover scan-only runs, shredding by itself and as part of a run, cancel
+ * and pause, and kept read-only entries.
  */
 using System;
 using System.IO;
@@ -71,6 +71,12 @@
         /// folder.
         /// </summary>
         private static readonly string[] Synced = { "a.txt=source a", "sub/", "sub/b.txt=source b" };
+
+        /// <summary>
+        /// The content of files whose bytes are checked after deletion. It is long and varied, so
+        /// neither random bytes nor one repeated byte can match it.
+        /// </summary>
+        private static readonly string Secret = string.Concat(Enumerable.Range(0, 1000));
 
         private FolderSync NewSync()
         {
@@ -160,6 +166,19 @@
         [DllImport("libc", SetLastError = true)]
         private static extern int link(string oldpath, string newpath);
 
+        /// <summary>
+        /// Writes Secret to a file in the destination and returns a second link to it outside both
+        /// folders, through which its bytes can be read after a run has deleted the file.
+        /// </summary>
+        private string WriteWatched(string name)
+        {
+            Write(_dst, name, Secret);
+            string watched = Path.Combine(_root, Path.GetFileName(name) + ".link");
+            // 0 means the link was created.
+            Assert.Equal(0, link(Path.Combine(_dst, name), watched));
+            return watched;
+        }
+
         [Fact]
         public void ShreddingOverwritesBeforeDeleting()
         {
@@ -186,18 +205,55 @@
             FolderSync sync = NewSync();
             sync.FileShredOption = ShredOption.SinglePass;
             sync.FolderShredOption = ShredOption.SinglePass;
+            string first = WriteWatched("orphan/first.txt");
             sync.Synchronize();
             Assert.Equal(Synced, Tree(_dst));
+            // The tree looks the same after a plain deletion; only the bytes show the shredding.
+            Assert.NotEqual(Secret, File.ReadAllText(first));
 
             // A new orphan gives the replicator a file and two folders to delete with seven
             // passes.
-            Write(_dst, "orphan/deeper/y.txt", "y");
+            string second = WriteWatched("orphan/deeper/second.txt");
             FolderReplicator replicator = NewReplicator(false, ShredOption.SevenPasses);
             // false carries out the changes; true, used in ReplicateMakesTheDestinationACopy, only
             // scans.
             replicator.Replicate(false);
             Assert.Equal(FolderReplicatorStatus.Completed, replicator.Status);
             Assert.Equal(Synced, Tree(_dst));
+            Assert.NotEqual(Secret, File.ReadAllText(second));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReplicatorShredsOnlyWhenItDeletes(bool reverse)
+        {
+            string watched = WriteWatched("orphan/scanned.txt");
+            FolderReplicator replicator = NewReplicator(reverse, ShredOption.ThreePasses);
+            // A scan plans the deletion but must leave the bytes alone.
+            replicator.Replicate(true);
+            Assert.Equal(Secret, File.ReadAllText(watched));
+
+            replicator.Replicate(false);
+            Assert.Equal(Synced, Tree(_dst));
+            Assert.NotEqual(Secret, File.ReadAllText(watched));
+        }
+
+        [Fact]
+        public void DeletingWithoutShreddingLeavesTheBytes()
+        {
+            FolderSync sync = NewSync();
+            sync.FileShredOption = ShredOption.None;
+            sync.FolderShredOption = ShredOption.None;
+            string watched = WriteWatched("orphan/plain.txt");
+            sync.Synchronize();
+            Assert.Equal(Synced, Tree(_dst));
+            Assert.Equal(Secret, File.ReadAllText(watched));
+
+            watched = WriteWatched("orphan/plain2.txt");
+            NewReplicator(false, ShredOption.None).Replicate(false);
+            Assert.Equal(Synced, Tree(_dst));
+            Assert.Equal(Secret, File.ReadAllText(watched));
         }
 
         [Fact]
